The roll-level stock list can be filtered by rate and by balance with `=`, `>`, `>=`, `<` and `<=`, but there is no way to ask for "not equal". The most useful case is rolls whose balance is anything other than zero, including rolls issued beyond what came in. Today a filter sent with `<>` or `!=` is silently ignored, and every row comes back as if no filter were set. Please make both spellings work for the rate filter and the balance filter. The five existing operators, the -1 "no filter" value and the treatment of unknown operators must stay as they are.

The rate and balance filters run in memory, row by row, after the query has returned. Each one first checks whether its filter value is -1, which means the filter is off. It then walks a chain of string comparisons on `RateOperator` or `QtyOperator`. A row that fails the comparison is skipped with `continue`, and a row that survives both chains goes on to be added to the list.

Both chains know exactly five operators: `=`, `>`, `>=`, `<` and `<=`. Neither has a final `else`, so an operator outside those five matches no branch and the row is kept. The comment above the rate chain says so explicitly. That is tolerable for a blank operator, but it makes "not equal" misleading: a filter of `<>` with a real value looks active, yet it removes nothing.

The balance is where this matters most. `Qty` is `itm.InQty - itm.OutQty`, so a roll with 50 in and 50 out has a balance of 0. Asking for `> 0` drops that roll, but it also drops a roll with 20 in and 25 out, whose balance is -5. Anyone looking for rolls that do not balance wants the second roll and not the first, and no single operator among the five can express that.

With the present lines, a filter Qty of 0 and the operator `<>` keeps both rolls. None of the five comparisons against `QtyOperator` is true, so no `continue` is reached for either of them. With the new lines, the comparison for the first roll is `0 != 0`, which is false, so the roll is skipped. For the second it is `-5 != 0`, which is true, so the roll stays.

The smallest solution would be one more `else if` in each chain. I decide against it because the two chains are already the same code with different variable names, and a sixth operator with two spellings would have to be written twice and kept in step. A single private static helper, `MatchesFilterOperator`, takes the row value, the operator text and the filter value, and returns whether the row passes. Each filter then becomes one condition that still starts with its own check against -1.

Moving the condition into the SQL is the other route, and I leave it alone. The balance is computed in C# from two quantities, and the treatment of unknown operators is defined in this loop. Rewriting that as a WHERE clause would touch the query for the sake of a single operator, and it would mean turning operator text from the filter into SQL. Keeping the comparison in memory confines the change to the place where the decision is already made.

The five existing operators need care, because the present code states the conditions for skipping and the helper states the conditions for keeping. For `>` and `<` the present test is a plain negation, so the helper returns the comparison itself. For `>=` the present test is `!(Rate >= ObjFilter.Rate) && Rate != ObjFilter.Rate`. Its second half is redundant: whenever the value is not greater than or equal to the limit, it is also different from it. Returning `value >= filterValue` therefore gives the same answer, and `<=` works the same way.

A concrete check on the rate side uses a filter of `>= 120`. A row with Rate 120 is kept by the present lines because `!(120 >= 120)` is false, and the helper returns true for it. A row with Rate 100 is skipped today because both halves of the condition are true, and the helper returns false, which leads to the same `continue`. With `<> 120`, the present lines keep both rows, while the new lines drop the one at 120 and keep the one at 100.

Unknown operators keep their current meaning through the `default` branch, which returns true. A null operator ends up there as well, since a C# `switch` on a null string goes to `default` when no null case exists. That matches today's chains, where comparing null with each literal is simply false. I do not want to turn unknown text into an error here, because a screen may well send an empty operator while leaving a value in the filter.

The value -1 still switches a filter off before any operator is looked at. This means that `<> -1` on the balance is not a usable request, just as `= -1` is not usable today. Changing that would need a different way of saying "no filter", and callers probably rely on the present one. The `&&` in the new condition preserves the order: the helper is only called when the filter value is something other than -1.

The comparisons are on doubles and stay exact. If the quantities are stored as floating point, a roll issued in many small pieces could end with a tiny remainder, and `<> 0` would then keep it. The `=` operator has the same limitation today. I prefer that `=` and `<>` remain exact opposites, so that every row matches one of them and never both. Adding a tolerance would alter what `=` returns, which is not wanted here, so the helper's comment states that no rounding is applied.

Tests should pin down balances of 30, 0 and -5 against a filter value of 0 for both `<>` and `!=`, expecting 30 and -5 to be kept and 0 to be dropped. The same pair of spellings should be checked on the rate. For the older operators, a value below, at and above the limit is enough to catch a reversed comparison, together with an empty operator and a filter value of -1, both of which must keep every row. The file header and the method summary also need to describe the operators, so that a caller can learn the accepted spellings without reading the loop.

@@ -1,7 +1,8 @@
 /*
  * Reads item master rows from MySQL in two forms: a list of roll-level stock records filtered in
  * memory by rate and balance, or DataTables of items joined with group, unit, HSN, yearly balance
- * and colour data. Comma-separated id lists from callers go through AddInListParameters, which
+ * and colour data. The rate and balance filters share MatchesFilterOperator, which decides what
+ * each operator means. Comma-separated id lists from callers go through AddInListParameters, which
  * turns them into numbered MySqlParameter placeholders; each query method collects these in a list
  * and attaches them to its command before executing. Every query method opens its connection
  * through objCmp.ConnectForReader(0) into the shared cn field and scopes year-dependent parts with
@@ -25,6 +26,31 @@
 {
     public partial class ItemDL : baseItem
     {
+        // Tells whether a row value passes a filter, using the operator text from the filter.
+        // "<>" and "!=" both mean not equal. Comparisons are exact, with no rounding applied. An
+        // operator that is not listed here, including null or "", keeps the row.
+        private static bool MatchesFilterOperator(double value, string filterOperator, double filterValue)
+        {
+            switch (filterOperator)
+            {
+                case "=":
+                    return value == filterValue;
+                case "<>":
+                case "!=":
+                    return value != filterValue;
+                case ">":
+                    return value > filterValue;
+                case ">=":
+                    return value >= filterValue;
+                case "<":
+                    return value < filterValue;
+                case "<=":
+                    return value <= filterValue;
+                default:
+                    return true;
+            }
+        }
+
         private static string AddInListParameters(string prefix, string list, List<MySqlParameter> parameters)
         {
             List<string> names = new List<string>();
@@ -53,7 +79,9 @@
         /// '+' stock_master quantities per item and roll and joins them to the matching voucher,
         /// transaction and account rows. C sums the '-' quantities per item and roll. A joins B as
         /// an inner join unless FilterAccType is "T", and C is always left joined. The rows read
-        /// back are then filtered in memory on rate and on the in-minus-out balance.
+        /// back are then filtered in memory on rate and on the in-minus-out balance. RateOperator
+        /// and QtyOperator accept =, &lt;&gt;, !=, &gt;, &gt;=, &lt; and &lt;=. For example, a Qty
+        /// of 0 with &lt;&gt; returns only rolls whose balance is not zero.
         /// </summary>
         public List<Item> ReadAllItemNew_InventoryRollNo_12122015(ItemFilter ObjFilter)
         {
@@ -370,58 +398,14 @@
                     // A filter Rate of -1 disables the rate check, and an unrecognised operator
                     // keeps the row. For example, with Rate 120 and filter "> 100" the row is
                     // kept, while "< 100" skips it through continue.
-                    if (ObjFilter.Rate != -1)
-                    {
-                        if (ObjFilter.RateOperator == "=")
-                        {
-                            if (Rate != ObjFilter.Rate) { continue; }
-                        }
-                        else if (ObjFilter.RateOperator == ">")
-                        {
-                            if (!(Rate > ObjFilter.Rate)) { continue; }
-                        }
-                        else if (ObjFilter.RateOperator == ">=")
-                        {
-                            if (!(Rate >= ObjFilter.Rate) && Rate != ObjFilter.Rate) { continue; }
-                        }
-                        else if (ObjFilter.RateOperator == "<")
-                        {
-                            if (!(Rate < ObjFilter.Rate)) { continue; }
-                        }
-                        else if (ObjFilter.RateOperator == "<=")
-                        {
-                            if (!(Rate <= ObjFilter.Rate) && Rate != ObjFilter.Rate) { continue; }
-                        }
-                    }
+                    if (ObjFilter.Rate != -1 && !MatchesFilterOperator(Rate, ObjFilter.RateOperator, ObjFilter.Rate)) { continue; }
 
                     // The balance is inward minus outward; for example, 50 in and 20 out gives 30.
                     // With a Qty filter of ">= 30" that row is kept, and with "< 30" it is
                     // skipped. A filter Qty of -1 disables this check.
                     double Qty = itm.InQty - itm.OutQty;
 
-                    if (ObjFilter.Qty != -1)
-                    {
-                        if (ObjFilter.QtyOperator == "=")
-                        {
-                            if (Qty != ObjFilter.Qty) { continue; }
-                        }
-                        else if (ObjFilter.QtyOperator == ">")
-                        {
-                            if (!(Qty > ObjFilter.Qty)) { continue; }
-                        }
-                        else if (ObjFilter.QtyOperator == ">=")
-                        {
-                            if (!(Qty >= ObjFilter.Qty) && Qty != ObjFilter.Qty) { continue; }
-                        }
-                        else if (ObjFilter.QtyOperator == "<")
-                        {
-                            if (!(Qty < ObjFilter.Qty)) { continue; }
-                        }
-                        else if (ObjFilter.QtyOperator == "<=")
-                        {
-                            if (!(Qty <= ObjFilter.Qty) && Qty != ObjFilter.Qty) { continue; }
-                        }
-                    }
+                    if (ObjFilter.Qty != -1 && !MatchesFilterOperator(Qty, ObjFilter.QtyOperator, ObjFilter.Qty)) { continue; }
 
 
                     // Only rows that pass both the rate and the quantity filters reach the list.
